Every instance of the app-token metadata service opens its own database service on the app-profile database, and several parts of the program create their own instance for the same working directory. Nothing in the service keeps those instances apart, so one can store a token while another is storing or looking one up.

Within one process, opening, storing and looking up on the same working directory should happen one at a time, however the directory is spelled. A call may then wait briefly for another. Different directories must not hold each other up, and results and the requestor check stay as they are.

The constructor creates one AppProfileDBService per instance, bound to the working directory it is given and to DBConstants.AppProfileDatabase. The database name is constant, so two instances given the same directory hold two separate service objects over the same store. That is how the program uses the class: the application security service, the diagnostics session classes and the calibration service each construct an instance from a working directory, and some of them do so only when none is handed in.

Once the requestor is verified, AddOrUpdateAppToken and FetchAppToken forward straight to appProfileDBSvc. There is no coordination between two threads on one instance, and none between two instances. An add-or-update is by its nature a decision followed by a write, so two of them running together can probably both decide to add, or one can fail because the other holds the database. A lookup that overlaps a store is exposed in the same way. How badly this ends depends on what AppProfileDBService does internally, which still has to be checked, but a lock held inside one service object would not help when there are two objects.

Take one instance built with "C:\data" and another built with "c:\data\" on Windows. Today the first can be inside appProfileDBSvc.AddOrUpdateAppToken while the second enters appProfileDBSvc.FetchAppToken, because each has its own appProfileDBSvc and nothing shared stands between them. With the new lines both directories reduce to keys that compare equal, both instances receive the same gate object, and the lookup waits until the store has finished. It then reads the store as that call left it.

An instance-level lock is the obvious small step, but it only covers threads that share one instance, and separate instances are the normal case here. A single static lock would cover everything, yet it would make work on one directory wait for unrelated work on another. Sharing the AppProfileDBService itself between instances would change its lifetime and how many are opened, and I do not know that it is meant to be used from several threads. So I keep one service per instance and share only a gate, held in a static ConcurrentDictionary keyed by working directory.

The key matters as much as the lock. If I used the raw string, "C:\data" and "C:\data\" would get different gates and the overlap would remain. GetStoreKey therefore takes the full path, trims trailing separators, and the dictionary compares without regard to case. On a file system that does distinguish case, two directories differing only in case will share a gate, which costs some waiting but never correctness. Erring towards sharing is the safe direction.

The constructor must not start failing for inputs it accepts today. Path.GetFullPath throws for a null, empty or malformed path, whereas the present constructor simply hands workingDir to AppProfileDBService and lets that decide. GetStoreKey returns an empty key for a blank directory, and falls back to the string as given when the path cannot be resolved. AppProfileDBService still receives the original workingDir untouched, so any complaint about a bad directory comes from the same place as before. The broad catch is deliberate, since the key only selects a gate.

I also hold the gate while the constructor creates the database service. Opening the app-profile database for the first time probably prepares it, and another instance could be storing into the same one at that moment. The gate has to be chosen before the service is created, which is fine because choosing it does not throw for a bad path. If the creation itself throws, the lock statement releases the gate, so a failed construction does not block later ones.

In the two public methods the gate goes around the database call only, inside the branch that follows InternalVerifyRequestor. Verification runs in another service with its own concerns, and holding a token gate across it would lengthen the wait and could invite a deadlock if it ever came back to this class. A rejected caller therefore never touches the gate and still gets false or null as the header comment promises. The lock is reentrant, so a nested call on the same thread would not block itself, and an exception from the database still reaches the caller with the gate released.

Some limits remain. The gates work within one process, so a second process on the same database is no better protected than today. The dictionary keeps one small object per distinct directory for the life of the process, which is negligible for the handful of directories a program uses. A relative directory is resolved against the current directory when the instance is constructed, so changing the current directory between two constructions gives two keys, which is right if the database service resolves it at the same moment.

A test should build two instances on the same temporary directory, one with a trailing separator, and run many stores and lookups from both on several threads, expecting every verified store to return true and every lookup to see a complete token. A second test should construct with a blank directory and confirm that the outcome is whatever AppProfileDBService alone produces. A third should confirm that a rejected requestor still gets false from the store and null from the lookup. The header comment needs a sentence on the gate, since it describes how calls reach the database.

@@ -2,10 +2,14 @@
  * Guards app-token storage and lookup behind a requestor check. Each public call first asks
  * MetadataRegistrableService to verify the caller's AuthToken, and only then forwards to the
  * AppProfileDBService created in the constructor. A call that fails verification never reaches the
- * database and returns false or null. Entry and return are written to MsgLogger at Debug level.
+ * database and returns false or null. Instances in this process that work on the same directory
+ * share one gate, so only one of them at a time opens, writes or reads the app-profile database.
+ * Entry and return are written to MsgLogger at Debug level.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -27,15 +31,55 @@
         readonly AppProfileDBService appProfileDBSvc;
 
         /// <summary>
+        /// One gate per working directory, shared by all instances. Case is ignored: at worst two
+        /// directories that differ only in case wait for each other.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, object> storeGates =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The gate for this instance's working directory. Held around every use of appProfileDBSvc.
+        /// </summary>
+        readonly object storeGate;
+
+        /// <summary>
         /// NoInlining keeps GetCurrentMethod reporting this method, which the field initializer
         /// above relies on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppSecurityMetadataService(string workingDir)
         {
+            storeGate = storeGates.GetOrAdd(GetStoreKey(workingDir), _ => new object());
+
             // One database service per instance, bound to the given working directory and the
-            // app-profile database.
-            appProfileDBSvc = new AppProfileDBService(workingDir, DBConstants.AppProfileDatabase);
+            // app-profile database. Another instance may be using the same database already, so
+            // it is opened under the gate as well.
+            lock (storeGate)
+            {
+                appProfileDBSvc = new AppProfileDBService(workingDir, DBConstants.AppProfileDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Reduces different spellings of one working directory to the same key. Never throws, so
+        /// that judging a bad directory is left to AppProfileDBService.
+        /// </summary>
+        static string GetStoreKey(string workingDir)
+        {
+            if (string.IsNullOrWhiteSpace(workingDir))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFullPath(workingDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // The key only selects a gate, so the text as given is good enough.
+                return workingDir;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +93,11 @@
 
             if (MetadataRegistrableService.Instance.InternalVerifyRequestor(authToken))
             {
-                success = appProfileDBSvc.AddOrUpdateAppToken(authToken, token);
+                // Only the database call is gated; verification stays outside.
+                lock (storeGate)
+                {
+                    success = appProfileDBSvc.AddOrUpdateAppToken(authToken, token);
+                }
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, ReturnTranseampId, className, methodName,
@@ -78,7 +126,11 @@
 
             if (MetadataRegistrableService.Instance.InternalVerifyRequestor(authToken))
             {
-                appToken = appProfileDBSvc.FetchAppToken(authToken, tokenType);
+                // Waits for a store in progress on the same database.
+                lock (storeGate)
+                {
+                    appToken = appProfileDBSvc.FetchAppToken(authToken, tokenType);
+                }
             }
 
             // The return entry logs no value, so token contents stay out of the log.
